The range checkers only say pass or fail. When they run without a parent form, the caller cannot tell text that is not a number from a number outside the limits, and both simply return false. Code that validates values in the background, such as remote or sequence data, then cannot report why a value was rejected. The checkers should also be able to tell the caller which kind of failure happened. Every existing call must keep its current signature, result and message boxes.

Each checker in DataRangeChecker has the same shape. It parses the text through a Utility.Tool conversion using the range's digits. If parsing fails it shows the CmnMsg_EnterNumVal box. If the parsed value lies outside the bounds it shows the CmnMsg_EnterWithinVal box. In both cases it returns false, and the message boxes appear only when frmParent is not null. So the two failures differ only in which dialog is shown. With a null parent, which the comment in Check presents as the way to run a check without any dialog, the two cases give the same false. Once the dialog is gone, the one thing that told them apart is gone too.

That is a real gap for silent callers. A caller that loads values from a file or from the instrument, and does not want a dialog per field, would want to log "not a number" and "outside 100 to 500" as different problems. It may also want to handle them differently, for example clamping an out-of-range value but dropping garbage. Today it would have to parse the text again to find out which case it hit. Doing that repeats the digits-dependent parsing the checker already did, and it can easily disagree with it.

I want each checker to report the kind of outcome as well as the boolean. The natural carrier is a small enum with three values: OK, NotNumber and OutOfRange. The file already names its enums with an Enum prefix, so I call it EnumRangeCheckResult and place it just before DataRangeChecker.

The other designs the code suggests are worse. A static "last result" field on DataRangeChecker would be global mutable state. Any caller between the check and the read could overwrite it, and nothing else in the class keeps state. Changing the return type from bool to the enum would break every existing caller. Only an extra out parameter keeps the existing contract untouched. So each of Check, CheckLong, CheckPWF, CheckAmpl and CheckPeriod gets an overload with a trailing out EnumRangeCheckResult eResult. The logic moves into that overload. The original signature becomes a two-line wrapper that declares a throwaway local and forwards to it. Arity differs by one out argument, so overload resolution for existing calls is unambiguous, and they get exactly the same return value, outputs and dialogs as before.

Inside each overload, eResult is an out parameter, so it must be definitely assigned on every path. The simplest safe pattern is to set it to OK right where the value outputs are zeroed. Then each failing branch reassigns it just before its message-box block: NotNumber in the block guarded by the failed parse, OutOfRange in the block guarded by the bounds comparison. The success path needs nothing extra, and the compiler enforces that no return is left without an assignment. I set the value before the frmParent test, not inside it, because the whole point is that it is filled regardless of whether a form was passed.

Check, CheckLong and CheckPWF each have exactly one parse failure and one range failure, so they need two assignments each. CheckAmpl has two branches chosen by nComb, and each has its own parse block and its own range block. In the else branch the range block compares against DataRange.max / 2, and the value is doubled afterwards. Both range blocks report OutOfRange, and the doubled success path keeps OK. So an entry that passes the halved limit returns true with OK and nData doubled, exactly as it does now.

CheckPeriod needs the most care. In the period branch, a failed decimal parse first looks for the literal "INF" and returns true in that case. That must remain a success, so eResult keeps the OK it was given at the top. NotNumber is set only after the INF test, just before the message block. The period branch compares only against DataRange.maxlong, and exceeding it gives OutOfRange. In the frequency branch, a failed StringToDataLong gives NotNumber, and a value outside Range_freq.minlong to Range_freq.maxlong gives OutOfRange. The existing side effect where the message code rewrites DataRange.digits to 11 and then 6 still happens only inside the frmParent block. I leave it as it is, since the task is reporting and not changing those messages.

The comments have to follow. Check's opening comment says nData is an out parameter that must be assigned before any early return. That now applies to eResult as well. The comment about a null frmParent should say the result tells the two failures apart. CheckPeriod's comment says both outputs are zeroed first and freq decides which one carries the result. With a third output, that needs to say eResult starts as OK. The INF comment should note that INF also comes back as OK.

For an example, take a range with min 100, max 500 and digits 0, a null frmParent, and the text "abc". Today Check returns false, nData is whatever StringToData left in it, and nothing else is reported. With the new overload it returns false and eResult is NotNumber. For the text "600", assuming it parses to 600, today's result is also just false. With the new overload it is false with OutOfRange. For "500" both versions return true, and the new one also gives OK, since the bounds are inclusive.

A second example covers CheckPeriod with freq false and the text "INF". Today it returns true with nData and nFreq both 0. With the overload it returns true, both values stay 0, and eResult is OK. The same call with "inf" fails the case-sensitive comparison. It returns false as before, now with NotNumber.

Nothing outside these methods needs to change. The range structs, tagDataRangeList, tagDataSetting, CommInfo and tagDataTable are untouched. The wrappers keep the original doc comments, and the new overloads get their own doc comments with an eResult parameter line in the file's style. The body indentation of CheckLong is tabs and the others use spaces, and each wrapper follows its own method.

Tests should cover, for each checker, three inputs through the new overload with a null parent: a non-numeric string gives false and NotNumber, a value just past a bound gives false and OutOfRange, and a value exactly on a bound gives true and OK. CheckAmpl needs both nComb branches, including a value between max / 2 and max in the else branch giving OutOfRange, and a passing value coming back doubled with OK. CheckPeriod needs "INF" giving true and OK, "inf" giving false and NotNumber, and the frequency branch checked against Range_freq. Finally, each original signature should give the same boolean and outputs as the new overload for the same inputs. That shows the wrappers add nothing and lose nothing.

@@ -167,6 +167,18 @@
     }
 
     /// <summary>
+    /// Outcome of a DataRangeChecker check, filled whether or not a parent form is given
+    /// </summary>
+    public enum EnumRangeCheckResult {
+        /// <summary>The text was accepted</summary>
+        OK,
+        /// <summary>The text could not be parsed as a number</summary>
+        NotNumber,
+        /// <summary>The text was parsed but the value lies outside the range</summary>
+        OutOfRange,
+    }
+
+    /// <summary>
     /// Class to supplement simple range check
     /// </summary>
     public class DataRangeChecker {
@@ -179,13 +191,29 @@
         /// <param name="nData>value</param>
         /// <returns>value</returns>
         public static bool Check(Form frmParent, string strText, ref tagDataRange DataRange, out int nData) {
-            // nData is an out parameter, so it must be assigned before any early return; after a
-            // parse failure the caller gets whatever StringToData left in it.
+            EnumRangeCheckResult eResult;
+            return (Check(frmParent, strText, ref DataRange, out nData, out eResult));
+        }
+
+        /// <summary>
+        /// Range check for int that also reports why the check failed
+        /// </summary>
+        /// <param name="frmParent">To Show error message</param>
+        /// <param name="strText">String to be checked</param>
+        /// <param name="DataRange">Valid range</param>
+        /// <param name="nData">value</param>
+        /// <param name="eResult">OK, NotNumber or OutOfRange</param>
+        /// <returns>value</returns>
+        public static bool Check(Form frmParent, string strText, ref tagDataRange DataRange, out int nData, out EnumRangeCheckResult eResult) {
+            // nData and eResult are out parameters, so they must be assigned before any early
+            // return; after a parse failure the caller gets whatever StringToData left in nData.
             nData = 0;
+            eResult = EnumRangeCheckResult.OK;
             // A parse failure and an out-of-range value produce different resource messages. With
-            // a null frmParent both cases just return false, so the check can run without any
-            // dialog.
+            // a null frmParent both cases just return false, and eResult tells them apart, so the
+            // check can run without any dialog.
             if (!Utility.Tool.StringToData(strText, out nData, DataRange.digits)) {
+                eResult = EnumRangeCheckResult.NotNumber;
                 if (frmParent != null) {
                     Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
                 }
@@ -194,6 +222,7 @@
             // Both bounds are inclusive: with min 100 and max 500, the values 100 and 500 pass
             // while 99 and 501 fail.
             if (nData < DataRange.min || nData > DataRange.max) {
+                eResult = EnumRangeCheckResult.OutOfRange;
                 if (frmParent != null) {
                     string sMin;
                     // The bounds are formatted with the range's own digits, so the message shows
@@ -217,16 +246,33 @@
         /// <param name="nData>value</param>
         /// <returns>value</returns>
         public static bool CheckLong(Form frmParent, string strText, ref tagDataRange DataRange, out long nData) {
+			EnumRangeCheckResult eResult;
+			return (CheckLong(frmParent, strText, ref DataRange, out nData, out eResult));
+		}
+
+        /// <summary>
+        /// Range check for long that also reports why the check failed
+        /// </summary>
+        /// <param name="frmParent">To Show error message</param>
+        /// <param name="strText">String to be checked</param>
+        /// <param name="DataRange">Valid range</param>
+        /// <param name="nData">value</param>
+        /// <param name="eResult">OK, NotNumber or OutOfRange</param>
+        /// <returns>value</returns>
+        public static bool CheckLong(Form frmParent, string strText, ref tagDataRange DataRange, out long nData, out EnumRangeCheckResult eResult) {
 			nData = 0;
+			eResult = EnumRangeCheckResult.OK;
 			// Follows the same flow as Check, but parses into a long and compares against minlong
 			// and maxlong, leaving the int bounds unused.
 			if (!Utility.Tool.StringToDataLong(strText, out nData, DataRange.digits)) {
+				eResult = EnumRangeCheckResult.NotNumber;
 				if (frmParent != null) {
 					Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
 				}
 				return (false);
 			}
 			if (nData < DataRange.minlong || nData > DataRange.maxlong) {
+				eResult = EnumRangeCheckResult.OutOfRange;
 				if (frmParent != null) {
 					string sMin;
 					Utility.Tool.DataToString(out sMin, DataRange.minlong, DataRange.digits);
@@ -248,16 +294,33 @@
         /// <param name="nData>value</param>
         /// <returns>value</returns>
         public static bool CheckPWF(Form frmParent, string strText, ref tagPWFDataRange DataRange, out int nData) {
+            EnumRangeCheckResult eResult;
+            return (CheckPWF(frmParent, strText, ref DataRange, out nData, out eResult));
+        }
+
+        /// <summary>
+        /// Range check for PWF that also reports why the check failed
+        /// </summary>
+        /// <param name="frmParent">To Show error message</param>
+        /// <param name="strText">String to be checked</param>
+        /// <param name="DataRange">Valid range</param>
+        /// <param name="nData">value</param>
+        /// <param name="eResult">OK, NotNumber or OutOfRange</param>
+        /// <returns>value</returns>
+        public static bool CheckPWF(Form frmParent, string strText, ref tagPWFDataRange DataRange, out int nData, out EnumRangeCheckResult eResult) {
             // Identical to Check apart from taking a tagPWFDataRange; only its min, max and digits
             // fields take part.
             nData = 0;
+            eResult = EnumRangeCheckResult.OK;
             if (!Utility.Tool.StringToData(strText, out nData, DataRange.digits)) {
+                eResult = EnumRangeCheckResult.NotNumber;
                 if (frmParent != null) {
                     Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
                 }
                 return (false);
             }
             if (nData < DataRange.min || nData > DataRange.max) {
+                eResult = EnumRangeCheckResult.OutOfRange;
                 if (frmParent != null) {
                     string sMin;
                     Utility.Tool.DataToString(out sMin, DataRange.min, DataRange.digits);
@@ -280,18 +343,37 @@
         /// <param name="nData>value</param>
         /// <returns>value</returns>
         public static bool CheckAmpl(Form frmParent, string strText, ref tagDataRange DataRange, int nComb, out int nData) {
+            EnumRangeCheckResult eResult;
+            return (CheckAmpl(frmParent, strText, ref DataRange, nComb, out nData, out eResult));
+        }
+
+        /// <summary>
+        /// Range check for CH1 and CH2 Amplitude Setting that also reports why the check failed
+        /// </summary>
+        /// <param name="frmParent">To Show error message</param>
+        /// <param name="strText">String to be checked</param>
+        /// <param name="DataRange">Valid range</param>
+        /// <param name="nComb">CH1,CH2 Waveform combination</param>
+        /// <param name="nData">value</param>
+        /// <param name="eResult">OK, NotNumber or OutOfRange</param>
+        /// <returns>value</returns>
+        public static bool CheckAmpl(Form frmParent, string strText, ref tagDataRange DataRange, int nComb, out int nData, out EnumRangeCheckResult eResult) {
+            // eResult stays OK on success in both branches, including the doubled result below.
+            eResult = EnumRangeCheckResult.OK;
 
             // Only the two keep-peak-to-peak combinations are checked against the full range;
             // every other nComb value goes to the else branch.
             if (nComb == (int)EnumAmplTnterval.KEEP_V_PEAK_TO_PEAK || nComb == (int)EnumAmplTnterval.KEEP_A_PEAK_TO_PEAK) {
                 nData = 0;
                 if (!Utility.Tool.StringToData(strText, out nData, DataRange.digits)) {
+                    eResult = EnumRangeCheckResult.NotNumber;
                     if (frmParent != null) {
                         Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
                     }
                     return (false);
                 }
                 if (nData < DataRange.min || nData > DataRange.max) {
+                    eResult = EnumRangeCheckResult.OutOfRange;
                     if (frmParent != null) {
                         string sMin;
                         Utility.Tool.DataToString(out sMin, DataRange.min, DataRange.digits);
@@ -305,6 +387,7 @@
             else {
                 nData = 0;
                 if (!Utility.Tool.StringToData(strText, out nData, DataRange.digits)) {
+                    eResult = EnumRangeCheckResult.NotNumber;
                     if (frmParent != null) {
                         Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
                     }
@@ -314,6 +397,7 @@
                 // gives a limit of 1000. The error message also shows that halved value rather
                 // than max.
                 if (nData < DataRange.min || nData > (DataRange.max / 2)) {
+                    eResult = EnumRangeCheckResult.OutOfRange;
                     if (frmParent != null) {
                         string sMin;
                         Utility.Tool.DataToString(out sMin, DataRange.min, DataRange.digits);
@@ -342,20 +426,39 @@
 		/// <param name="nFreq>value</param>
 		/// <returns>value</returns>
 		public static bool CheckPeriod(Form frmParent, string strText, bool freq, ref tagDataRange DataRange, ref tagDataRange Range_freq, out decimal nData, out long nFreq) {
-            // Both outputs are zeroed first, and freq decides which one carries the result. The
-            // period branch fills nData as a decimal and leaves nFreq at 0; the frequency branch
-            // fills nFreq as a long and leaves nData at 0.
+            EnumRangeCheckResult eResult;
+            return (CheckPeriod(frmParent, strText, freq, ref DataRange, ref Range_freq, out nData, out nFreq, out eResult));
+        }
+
+		/// <summary>
+		/// Range check for period and frequency that also reports why the check failed
+		/// </summary>
+		/// <param name="frmParent">To Show error message</param>
+		/// <param name="strText">String to be checked</param>
+		/// <param name="freq">true:frequency parameter, false:period parameter</param>
+		/// <param name="DataRange">Range of period</param>
+		/// <param name="Range_freq">Range of Frequeycy</param>
+		/// <param name="nData">value</param>
+		/// <param name="nFreq">value</param>
+		/// <param name="eResult">OK, NotNumber or OutOfRange</param>
+		/// <returns>value</returns>
+		public static bool CheckPeriod(Form frmParent, string strText, bool freq, ref tagDataRange DataRange, ref tagDataRange Range_freq, out decimal nData, out long nFreq, out EnumRangeCheckResult eResult) {
+            // Both value outputs are zeroed first and eResult starts as OK, and freq decides which
+            // value carries the result. The period branch fills nData as a decimal and leaves nFreq
+            // at 0; the frequency branch fills nFreq as a long and leaves nData at 0.
             nData = 0;
             nFreq = 0;
+            eResult = EnumRangeCheckResult.OK;
             if (freq == false) {
                 if (!Utility.Tool.StringToDatadecimal(strText, out nData, DataRange.digits)) {
                     nFreq = 0;
                     // The literal text INF is accepted as a period only after numeric parsing has
-                    // failed, and it returns true with both outputs still 0. The comparison is
-                    // case-sensitive, so inf is rejected.
+                    // failed, and it returns true with both values still 0 and eResult OK. The
+                    // comparison is case-sensitive, so inf is rejected.
                     if (strText == "INF") {
                         return (true);
                     }
+                    eResult = EnumRangeCheckResult.NotNumber;
                     if (frmParent != null) {
                         Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
                     }
@@ -364,6 +467,7 @@
                 // In the period branch only the upper bound maxlong is compared; the decimal nData
                 // is compared directly against the long value.
                 if (nData > DataRange.maxlong) {
+                    eResult = EnumRangeCheckResult.OutOfRange;
                     if (frmParent != null) {
                         // DataRange is passed by ref, so these digits assignments write to the
                         // caller's range. The min is formatted with 11 digits, then digits is set
@@ -386,12 +490,14 @@
                 // Frequency text is parsed with Range_freq.digits and checked inclusively against
                 // Range_freq.minlong and Range_freq.maxlong.
                 if (!Utility.Tool.StringToDataLong(strText, out nFreq, Range_freq.digits)) {
+                    eResult = EnumRangeCheckResult.NotNumber;
                     if (frmParent != null) {
                         Utility.UserMessage.UserMessageBox(frmParent, CS_WF198x.Properties.Resources.CmnMsg_EnterNumVal, CS_WF198x.Properties.Resources.CmnMsgTitle_EnterNumVal);
                     }
                     return (false);
                 }
                 if (nFreq < Range_freq.minlong || nFreq > Range_freq.maxlong) {
+                    eResult = EnumRangeCheckResult.OutOfRange;
                     if (frmParent != null) {
                         // The message in this branch is built from the period range DataRange,
                         // with the same 11 and 6 digits handling and 1000000 scaling as the period
